In the evaluation-request test, any exception on the SMTP stub thread goes unhandled and brings down the whole test process. A failed assertion triggers this, because the cleanup stops the listener while the stub still waits for a connection. Stub errors should be caught and reported as a failure of this test only.

The SMTP stub in EvaluationRequest_EmptyFieldRefused_FilledSentToLocalSmtp runs as a lambda on its own thread, and nothing in it catches exceptions. Marking the thread IsBackground only stops a pending accept from keeping the process alive at exit. An exception thrown on that thread is still unhandled, and in .NET an unhandled exception on any thread ends the process. So when an assertion fails before the mail is sent, for example the first lblResult check, the finally block calls listener.Stop(). The blocked AcceptTcpClient then throws, and the test host dies. Every other test in the run is lost, and the real failure message is hidden. The same happens if the client drops the connection in the middle of the session and the reader or writer throws an IOException.

I keep the stub body as it is and store it as a ThreadStart named serve. The thread then runs a small wrapper that calls serve() inside a try and saves any exception in a captured stubError. I could instead put a try around the using block inside the lambda. That would re-indent the whole stub, and the protocol handling would get harder to read. The wrapper leaves the stub's logic untouched. I catch everything rather than only SocketException, because the IOException and ObjectDisposedException paths end the process just the same.

A caught exception should not vanish either. After smtp.Join(5000) succeeds, Assert.Null(stubError) makes a stub that broke off count as a test failure, with the exception shown. Join acts as a memory barrier, so reading stubError afterwards is safe. When an earlier assertion has already failed, the exception from stopping the listener is simply recorded and never checked, which is what I want. The existing comments about background running and the 5 s limit stay correct.

Two examples. Suppose the first PerformClick wrongly sends mail and the Equal on "Please fill in all the fields." fails. Today, the finally block stops the listener while the stub may still be waiting, and the process can crash. After the fix, only this test fails, with its own assertion message. Suppose the session instead ends normally on QUIT. Then stubError stays null, and the checks for RCPT TO and Company still run as before.

@@ -137,9 +137,13 @@
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         StringBuilder got = new StringBuilder();
+        // Holds what made the stub fail. An exception left on the stub thread would end the test
+        // process, for example when listener.Stop() in finally ends a pending accept after a failed
+        // assertion.
+        Exception stubError = null;
         // A one-connection SMTP stub: it records every line, answers 250 to all but DATA and QUIT,
         // and ends on QUIT.
-        Thread smtp = new Thread(() =>
+        ThreadStart serve = () =>
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (StreamReader r = new StreamReader(client.GetStream(), Encoding.ASCII))
@@ -159,6 +163,11 @@
                     else w.WriteLine("250 OK");
                 }
             }
+        };
+        Thread smtp = new Thread(() =>
+        {
+            try { serve(); }
+            catch (Exception e) { stubError = e; }
         });
         // Runs in the background so a pending accept cannot keep the test process alive.
         smtp.IsBackground = true;
@@ -184,6 +193,8 @@
             }
             // The session ends on QUIT; no end within 5 s fails the test.
             Assert.True(smtp.Join(5000));
+            // A stub that broke off with an exception must fail the test rather than pass silently.
+            Assert.Null(stubError);
             string mail = got.ToString();
             Assert.Contains("RCPT TO:<support@admanager.example>", mail);
             Assert.Contains("Subject: ADMgmt: Request an evaluation license", mail);
